The one-on-one result screen computes its button sizes in two places. The GUITexture backgrounds get theirs when the result is shown, and the invisible click regions get theirs in OnGUI every frame. A comment asks maintainers to change both together. The file also repeats the same GetComponent-and-assign pattern for every text and font size, and spells out the "store LoadLevel, then load Loading" pair by hand for each button. I want one source for the button geometry and less repeated plumbing, with exactly the same sizes, texts, payouts and scene transitions as today.

The script lays out the result screen in two phases. When GetAndShowResult runs, setQuitAndRestartPosition sets font sizes and labels on the quit, restart and double-cash GUIText objects. It then sizes their GUITexture backgrounds through pixelInset, using a local buttonWidth of Screen.width / 6 and a buttonHeight of Screen.height / 12. Every frame after that, OnGUI declares its own locals with the same names and the same formulas and uses them to place invisible GUI.Button regions over that artwork. A comment in setQuitAndRestartPosition says the two sets of sizes must match and must be changed together. That comment is really an admission that the geometry lives in two places, and nothing stops the two from drifting apart.

I want the width and height to come from one place. Two small private helpers that return Screen.width / 6 and Screen.height / 12 do that. Both OnGUI and the background sizing then call them, and the "change both places together" warning can go because there is no second place any more. I keep the integer division exactly as it is, because the positions in OnGUI depend on it. For example, buttonXPosition is computed as Screen.width / 2 - buttonWidth - buttonWidth / 4, all in int arithmetic before it becomes a float.

The background sizing has a second repeated shape. Each of the three backgrounds gets a Rect at the origin with the button width and some multiple of the button height: 1.1 for quit and restart, 0.8 for double cash. A helper that takes the GameObject and the height scale builds that Rect from the shared width and height. The three pixelInset lines become three two-argument calls that differ only where the buttons really differ. The expression stays heightScale * getButtonHeight(), which is the same float product as 1.1f * buttonHeight with an int buttonHeight. So on a 1920×1080 screen the quit and restart backgrounds are still 320×99 and the double-cash background is still 320×72.

The text handling repeats even more. GetAndShowResult, setQuitAndRestartPosition and addCoinsToTotalCoins all write GetComponent<UnityEngine.GUIText>() followed by either .fontSize = (int) (...) or .text = .... I fold those into two private helpers. One assigns text to a GUIText on a given GameObject. The other takes the already-scaled float size and truncates it with an int cast. The callers keep their scale factors inline (Screen.height * 0.1f, Screen.height * 0.07f, Screen.width * 0.0225f, Screen.width * 0.015f), so the proportions stay readable at the call site. The helper only removes the component lookup and the cast.

I considered a single helper that takes a fraction and a flag for width or height. I rejected it because it hides which screen dimension each element follows. The existing comments explain the sizes in those terms, for example "Scales with width: a 1920-pixel screen gives 43, from 43.2 truncated". Passing the product keeps those comments true as written. The one comment that mentions "the int cast" in GetAndShowResult needs its wording adjusted, because the truncation now happens inside the font-size helper.

Here is a concrete check on 1920×1080. The title is 1080 × 0.1 = 108. Both cash lines are 1080 × 0.07 = 75.6, truncated to 75. Quit and restart are 1920 × 0.0225 = 43.2, truncated to 43. Double cash is 1920 × 0.015 = 28.8, truncated to 28. On 1280×720 the title is 72, the cash lines are 50 (from 50.4), quit and restart are 28 (from 28.8), and the buttons are 213×60 because 1280 / 6 truncates to 213. The quit and restart backgrounds are then 213×66. The product is formed as a float exactly as before and then cast to int, so I expect identical values under the new lines.

The scene transitions are the third kind of duplication. menuButtonClicked stores "CarUpgrade" under "LoadLevel" and then loads "Loading". The restart button in OnGUI does the same inline with "PlayGame". I add a private helper that performs the pair for a given level name, and I give restart its own restartButtonClicked method next to menuButtonClicked. That makes the two main buttons symmetric, and OnGUI becomes a list of regions that call named handlers. menuButtonClicked still calls checkAndCreateMenuMusic first, so music creation keeps its order relative to the scene load.

I deliberately leave buyCashClicked and checkAndShowBuyCash as they are. buyCashClicked picks the purchase scene by platform and androidMode. Its comment documents that when no branch matches, "LoadLevel" keeps its previous value and "Loading" is still loaded. Routing it through the new helper would force me to either set a value in the fall-through case or keep a special path anyway. The purchase routing is not a place I want to reshape in a layout cleanup.

The text assignments in addCoinsToTotalCoins get the same treatment. The win branch sets the title to the "YOU_WON" text plus " !!!" and the message to the starred "CASH_WON" line. The loss branch sets "YOU_LOSE" and the hollow-starred "TRY_AGAIN" line. After the branch, the cash line shows amount.ToString() and the total shows totalcoins + " ". All of these strings stay character for character; only the assignment goes through the helper. The payout arithmetic, the rate tiers, the SetActive on OneOnOne_cash_GO and the PlayerPrefs.SetInt of "TotalCoins" are untouched. A win at carnum 7 with the multiplier at 2 still shows and adds 4000, and a loss still shows 0 and leaves the total alone.

The ordering in GetAndShowResult still matters. setDoubleCashMultiplier runs first, then the font sizes, then the reload of "TotalCoins", then addCoinsToTotalCoins and setQuitAndRestartPosition. None of my changes reorders those calls. The doubleCashMutiplier == 1 test in setQuitAndRestartPosition still decides whether the double-cash text and background are styled or the group is deactivated. The else branch with doublecash_GO.gameObject.SetActive(false) stays exactly as it is.

In OnGUI, the locals guiYPosition, buttonWidth, buttonHeight and buttonXPosition remain, but width and height now come from the helpers. The double-cash region keeps using those locals, the short-circuit on doubleCashMutiplier == 1 and the call to buyCashClicked. On 1920×1080 the restart region is still at x 1040, the menu region at x 560 and both at y 810, size 320×90. The double-cash region is at x 1424 and y 745.2 with height 72, which matches the comment above it.

Callers are unaffected. PlayerCar_MyScript reaches the class only through GetAndShowResult(bool, int), and the scene-setup code assigns transparent_back and menu_music. Both keep their names and types. All the new members except restartButtonClicked are private. restartButtonClicked is public virtual to match menuButtonClicked, which is probably useful if a subclass or a UI hook wants to trigger a restart. No existing public member changes its signature.

A test for this refactor should pin the geometry and text results at a couple of resolutions. At 1920×1080, the quit and restart pixelInset should be 320 by 99 and the double-cash inset 320 by 72 when the multiplier is 1. The font sizes should be 108, 75, 75, 43, 43 and 28. After a win with carnum 7 and "DoubleCash" set to something other than "false", the cash line should show "4000". A second test should check that clicking restart leaves "PlayGame" under "LoadLevel" and that the menu button leaves "CarUpgrade". A third should check that when the multiplier is 2 the double-cash group is deactivated and its region is not drawn.

Across the file, the work touches six spots. I insert the shared helpers after the constructor. I route the font sizing in GetAndShowResult through the helper and adjust its comment. I rewrite setQuitAndRestartPosition on top of the helpers and drop its duplication warning. I route the result texts in addCoinsToTotalCoins through the text helper. I add restartButtonClicked and shorten menuButtonClicked. Finally, I make OnGUI draw its sizes from the helpers and call the restart handler.

@@ -44,6 +44,53 @@
         doubleCashMutiplier = 1;
     }
 
+    /// <summary>
+    /// Button width shared by the GUITexture backgrounds and the OnGUI click regions.
+    /// </summary>
+    private int getButtonWidth()
+    {
+        return UnityEngine.Screen.width / 6;
+    }
+
+    /// <summary>
+    /// Button height shared by the GUITexture backgrounds and the OnGUI click regions.
+    /// </summary>
+    private int getButtonHeight()
+    {
+        return UnityEngine.Screen.height / 12;
+    }
+
+    private void setGUIText(UnityEngine.GameObject textObject, string text)
+    {
+        textObject.GetComponent<UnityEngine.GUIText>().text = text;
+    }
+
+    /// <summary>
+    /// size is already scaled to the screen; it is truncated to an int font size.
+    /// </summary>
+    private void setGUITextFontSize(UnityEngine.GameObject textObject, float size)
+    {
+        textObject.GetComponent<UnityEngine.GUIText>().fontSize = (int) size;
+    }
+
+    /// <summary>
+    /// Sizes a button background to the shared button width and heightScale times the shared
+    /// button height.
+    /// </summary>
+    private void setButtonBackSize(UnityEngine.GameObject backObject, float heightScale)
+    {
+        backObject.GetComponent<UnityEngine.GUITexture>().pixelInset = new UnityEngine.Rect(0, 0, getButtonWidth(), heightScale * getButtonHeight());
+    }
+
+    /// <summary>
+    /// Stores levelName under "LoadLevel" and loads the "Loading" scene.
+    /// </summary>
+    private void loadThroughLoadingScene(string levelName)
+    {
+        UnityEngine.PlayerPrefs.SetString("LoadLevel", levelName);
+        UnityEngine.Application.LoadLevel("Loading");
+    }
+
     public virtual void Start()
     {
         androidMode = UnityEngine.PlayerPrefs.GetString("AndroidMode", "Google");
@@ -69,10 +116,10 @@
         setDoubleCashMultiplier();
         UnityEngine.Object.Instantiate(transparent_back, new UnityEngine.Vector3(0, 0, -10), UnityEngine.Quaternion.identity);
         // Font sizes scale with screen height. On a 1080-pixel screen the title is 108 and both
-        // cash lines are 75, because 0.07 × 1080 = 75.6 is truncated by the int cast.
-        OneOnOneStatus_titile.GetComponent<UnityEngine.GUIText>().fontSize = (int) ((UnityEngine.Screen.height * 0.1f));
-        OneOnOne_cash.GetComponent<UnityEngine.GUIText>().fontSize = (int) ((UnityEngine.Screen.height * 0.07f));
-        OneOnOne_cash_text.GetComponent<UnityEngine.GUIText>().fontSize = (int) ((UnityEngine.Screen.height * 0.07f));
+        // cash lines are 75, because 0.07 × 1080 = 75.6 is truncated by setGUITextFontSize.
+        setGUITextFontSize(OneOnOneStatus_titile, UnityEngine.Screen.height * 0.1f);
+        setGUITextFontSize(OneOnOne_cash, UnityEngine.Screen.height * 0.07f);
+        setGUITextFontSize(OneOnOne_cash_text, UnityEngine.Screen.height * 0.07f);
         // Reloads the persisted total before adding, so the award is added to the saved value
         // rather than to the inspector value.
         totalcoins = UnityEngine.PlayerPrefs.GetInt("TotalCoins", 0);
@@ -96,24 +143,22 @@
 
     public virtual void setQuitAndRestartPosition()
     {
-        // These sizes match the ones OnGUI computes, so the GUITexture backgrounds line up with
-        // the click regions. Change both places together.
-        int buttonWidth = UnityEngine.Screen.width / 6;
-        int buttonHeight = UnityEngine.Screen.height / 12;
+        // The backgrounds take their size from getButtonWidth and getButtonHeight, the same
+        // helpers OnGUI uses, so the GUITexture backgrounds line up with the click regions.
         // Scales with width: a 1920-pixel screen gives 43, from 43.2 truncated.
-        quit_text.GetComponent<UnityEngine.GUIText>().fontSize = (int) (UnityEngine.Screen.width * 0.0225f);
-        restart_text.GetComponent<UnityEngine.GUIText>().fontSize = (int) (UnityEngine.Screen.width * 0.0225f);
-        quit_text.GetComponent<UnityEngine.GUIText>().text = Language.Get("QUIT");
-        restart_text.GetComponent<UnityEngine.GUIText>().text = Language.Get("RESTART");
-        quit_back.GetComponent<UnityEngine.GUITexture>().pixelInset = new UnityEngine.Rect(0, 0, buttonWidth, 1.1f * buttonHeight);
-        restart_back.GetComponent<UnityEngine.GUITexture>().pixelInset = new UnityEngine.Rect(0, 0, buttonWidth, 1.1f * buttonHeight);
+        setGUITextFontSize(quit_text, UnityEngine.Screen.width * 0.0225f);
+        setGUITextFontSize(restart_text, UnityEngine.Screen.width * 0.0225f);
+        setGUIText(quit_text, Language.Get("QUIT"));
+        setGUIText(restart_text, Language.Get("RESTART"));
+        setButtonBackSize(quit_back, 1.1f);
+        setButtonBackSize(restart_back, 1.1f);
         // The double-cash button is styled only while the multiplier is 1. At 2 the group is
         // hidden, and OnGUI also skips its click region.
         if (doubleCashMutiplier == 1)
         {
-            doublecash_text.GetComponent<UnityEngine.GUIText>().fontSize = (int) (UnityEngine.Screen.width * 0.015f);
-            doublecash_text.GetComponent<UnityEngine.GUIText>().text = getDoubleCashText();
-            doublecash_back.GetComponent<UnityEngine.GUITexture>().pixelInset = new UnityEngine.Rect(0, 0, buttonWidth, 0.8f * buttonHeight);
+            setGUITextFontSize(doublecash_text, UnityEngine.Screen.width * 0.015f);
+            setGUIText(doublecash_text, getDoubleCashText());
+            setButtonBackSize(doublecash_back, 0.8f);
         }
         else
         {
@@ -151,29 +196,34 @@
         if (status)
         {
             amount = doubleCashMutiplier * rate;
-            OneOnOneStatus_titile.GetComponent<UnityEngine.GUIText>().text = Language.Get("YOU_WON") + " !!!";
-            OneOnOne_mess.GetComponent<UnityEngine.GUIText>().text = "★★★ " + Language.Get("CASH_WON") + " ★★★";
-        }
-        else
-        {
-            OneOnOneStatus_titile.GetComponent<UnityEngine.GUIText>().text = Language.Get("YOU_LOSE") + " !!!";
-            OneOnOne_mess.GetComponent<UnityEngine.GUIText>().text = "☆☆☆ " + Language.Get("TRY_AGAIN") + " ☆☆☆";
+            setGUIText(OneOnOneStatus_titile, Language.Get("YOU_WON") + " !!!");
+            setGUIText(OneOnOne_mess, "★★★ " + Language.Get("CASH_WON") + " ★★★");
+        }
+        else
+        {
+            setGUIText(OneOnOneStatus_titile, Language.Get("YOU_LOSE") + " !!!");
+            setGUIText(OneOnOne_mess, "☆☆☆ " + Language.Get("TRY_AGAIN") + " ☆☆☆");
         }
         OneOnOne_cash_GO.SetActive(true);
-        OneOnOne_cash.GetComponent<UnityEngine.GUIText>().text = amount.ToString();
+        setGUIText(OneOnOne_cash, amount.ToString());
         totalcoins += amount;
-        gameover_totalgamecoins.GetComponent<UnityEngine.GUIText>().text = totalcoins + " ";
+        setGUIText(gameover_totalgamecoins, totalcoins + " ");
         // Saving here makes the new total persist through the scene load that any of the buttons
         // triggers.
         UnityEngine.PlayerPrefs.SetInt("TotalCoins", totalcoins);
     }
 
+    public virtual void restartButtonClicked()
+    {
+        // Reloads "PlayGame" through the Loading scene.
+        loadThroughLoadingScene("PlayGame");
+    }
+
     public virtual void menuButtonClicked()
     {
         // Ensures menu music exists before leaving this scene.
         checkAndCreateMenuMusic();
-        UnityEngine.PlayerPrefs.SetString("LoadLevel", "CarUpgrade");
-        UnityEngine.Application.LoadLevel("Loading");
+        loadThroughLoadingScene("CarUpgrade");
     }
 
     public virtual void checkAndCreateMenuMusic()
@@ -218,14 +268,13 @@
         // height. On a 1920×1080 screen: buttons are 320×90 at y 810, Restart is at x 1040 and
         // Menu at x 960 − 320 − 80 = 560.
         int guiYPosition = UnityEngine.Screen.height - (UnityEngine.Screen.height / 4);
-        int buttonWidth = UnityEngine.Screen.width / 6;
-        int buttonHeight = UnityEngine.Screen.height / 12;
+        int buttonWidth = getButtonWidth();
+        int buttonHeight = getButtonHeight();
         float buttonXPosition = UnityEngine.Screen.width / 2 - buttonWidth - buttonWidth / 4;
         // The button right of center reloads "PlayGame" through the Loading scene.
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 + buttonWidth / 4, guiYPosition, buttonWidth, buttonHeight), empty_texture))
         {
-            UnityEngine.PlayerPrefs.SetString("LoadLevel", "PlayGame");
-            UnityEngine.Application.LoadLevel("Loading");
+            restartButtonClicked();
         }
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(buttonXPosition, guiYPosition, buttonWidth, buttonHeight), empty_texture))
         {
